The level-up popup fades in its whole text panel at once, so the bonus lines and the achievement text arrive together as one block. Nothing draws the eye to each reward, and touches in the first three seconds do nothing at all.

Once the text panel has finished fading in, the reward lines should appear one after another in their current order, each fading in with a short upward slide, and the achievement text last. A touch while they are appearing should show the rest immediately without closing the popup. Final layout, wording and the three-second closing rule stay unchanged.

The popup puts everything it says about rewards under panelText_Reward, and the only fade that reaches those texts during the intro is the one on the text panel in FixedUpdate. From frame 6 that alpha moves towards 1 by 0.1 per fixed step, and every bonus line simply rides along with it. A player who gains four bonuses and an achievement sees all five blocks become readable over the same ten steps. The need is for presentation: each reward deserves its own moment.

The second half of the problem is input. The popup closes on a touch only after three seconds of display time, and an earlier touch has no visible effect. Once the rewards arrive in sequence, a player who taps early is most likely asking to see the rest, so that touch gets a meaning. It must not become a shortcut for closing, though, because the delay protects against dismissing the popup by accident.

For the sequence I need something per line whose alpha and position I can drive. The text panel already shows the pattern: a PlayObjectPanel accepts SetColor and SetPosition, and its alpha governs the text beneath it. So each line gets a small panel of its own inside panelText_Reward, with the text mesh inside that. I prefer this to colouring the text meshes directly, because nothing in this class sets a colour on a text mesh, while panels are faded here already.

The other candidate is a colour transition per line, as used for other objects in this class. That would mean chaining end callbacks from line to line and cancelling them when a touch skips ahead. A counter advanced from FixedUpdate is simpler: it stops when the component is disabled, and skipping is only a loop over what remains. It also matches the way the text panel fade is driven.

The four bonus blocks are identical apart from the value and the text id, and all four need the same new treatment, so this is the moment to fold the common part together. One helper makes the line's panel and records its resting height, and another formats the text and returns the height it takes up plus the 5 spacing. The text ids stay as literals in the CreateTextMeshPlay calls, because I do not want to guess the exact integer type that method takes and have a variable fail to convert where a constant does.

Layout has to come out the same. Today a line's text sits at (0, fUseSizeY) in the reward panel; now the line's panel sits there and the text stays at its own origin. If a first bonus line is 20 high, it rests at 30 and the next one at 55, both before and after. The achievement text gets its panel in the same way, at whatever offset the bonuses leave.

The vertical centring reads panelText_Reward.GetSize() after a recursive update. Two things matter here. The lines are hidden and shifted only after that measurement, so the slide offset cannot leak into the centring. And the size now has to account for texts one panel deeper; the recursive update suggests it does, but this still has to be checked on screen, at an ordinary level and at one with the achievement text.

The timing is counted in fixed steps like the existing fade. When the text panel reaches full alpha, the reveal waits 5 steps, fades the first line over 10, waits 5 again, and so on. A line takes 15 steps, so the largest case of four bonuses and the achievement text takes 75. With a fixed step of 0.02 seconds that is 1.5 seconds. MoveTowards lands exactly on 1, so comparing the alpha with 1 is a safe end condition.

Take a line resting at 30. At present it has no alpha of its own and stays at 30 while the whole panel brightens. With the reveal it starts at alpha 0 and y 42, moves to alpha 0.1 and y 40.8 on its first fading step, and finishes at alpha 1 and y 30. Since larger offsets lie lower in this layout, that reads as a small upward movement. The wording and the final position are what they are now.

Now take a popup with three bonus lines, touched while the second is half faded. Under the present lines that touch, arriving before the three-second mark, changes nothing. Under the new ones the second and third lines jump to full alpha at their resting heights, and the popup stays open. A further early touch finds nothing left to reveal and is ignored.

The closing check keeps priority over the skip. If the three seconds have passed, the touch goes down the existing path even if a very long fixed step has left a line unfinished. That way nobody needs an extra tap to dismiss the popup. Touches before the text panel is fully visible also stay without effect, so a stray tap left over from play does not throw the sequence away before it begins.

Some edge cases fall out of the list being the single source of truth. With no positive bonus and no achievement text it is empty, so nothing is revealed and a touch has nothing to finish. Setup clears it before building, so lines from an earlier popup are never driven again. When the fade-out ends I clear it and drop panelText_Reward as well, because the objects above those panels have just been destroyed and stale references would serve no purpose.

Callers are untouched. SetupLevelUp keeps its signature, the component is still enabled for as long as the popup is up, and the callback still runs after the fade-out. Host tests look at the shared instance's enabled flag, and its meaning does not move. The summary at the top of the class does need to change, since it describes the text panel fade as the whole of the text animation and the closing touch as the only one that matters.

A test should pin down the order and the skip: after the text panel is opaque, only the first line gains alpha; the second starts only after the first reaches 1 and the pause is over; an early touch brings every line to alpha 1 at its resting height with the popup still enabled; and a touch after three seconds still closes it. A case with no reward lines is worth having too, along with a second popup after the first has closed, to show that the reveal starts afresh.

@@ -3,11 +3,14 @@
  * dims the screen and builds a base animation with a cup animation for the level type. It also
  * builds a text panel listing only the nonzero rewards, registers TouchBegin under input key 206
  * and switches the BGM to a one-shot clip. FixedUpdate counts display time only after the base
- * animation ends, attaches the level text once the cup's first track object exists, and fades the
- * text panel in from frame 6. A touch after 3 seconds of that time calls Hide, whose fade-out
+ * animation ends, attaches the level text once the cup's first track object exists, fades the text
+ * panel in from frame 6 and then reveals the reward lines one after another. A touch during the
+ * reveal shows the remaining lines at once. A touch after 3 seconds of display time calls Hide,
+ * whose fade-out
  * callback destroys the objects, removes key 206, unloads unused assets and then runs the caller's
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPopupFishingLevelUp : MonoBehaviour {
@@ -24,6 +27,47 @@
 
 	PlayObjectPanel			panelText;
 	PlayObjectPanel			panelText_Reward;
+
+	/// <summary>
+	/// One line of the reward block that is revealed on its own.
+	/// </summary>
+	class RewardLine {
+		public PlayObjectPanel	panel;
+		// Resting y inside panelText_Reward, reached when fAlpha is 1.
+		public float			fPosY;
+		public float			fAlpha;
+	}
+
+	/// <summary>
+	/// Alpha gained per fixed step by the line being revealed.
+	/// </summary>
+	const float				REWARD_FADE_STEP = 0.1f;
+
+	/// <summary>
+	/// How far below its resting position a line starts.
+	/// </summary>
+	const float				REWARD_SLIDE_Y = 12.0f;
+
+	/// <summary>
+	/// Fixed steps to wait before each line starts to appear.
+	/// </summary>
+	const int				REWARD_WAIT_STEP = 5;
+
+	/// <summary>
+	/// Reward lines of the current popup, in the order they are revealed.
+	/// </summary>
+	List<RewardLine>		listRewardLine = new List<RewardLine>();
+
+	/// <summary>
+	/// Index of the line being revealed; equal to the list count when all lines are shown.
+	/// </summary>
+	int						nRevealIndex;
+	int						nRevealWait;
+
+	/// <summary>
+	/// Set once panelText is fully opaque, which is when the reveal starts.
+	/// </summary>
+	bool					bPanelTextShown;
 
 	/// <summary>
 	/// Caller's callback, run after the popup has fully faded out, or at once when there is no
@@ -56,6 +100,9 @@
 			if(PlayObjectTransitionManager.shared.IsContain(aniBase) == false){
 				Hide();
 			}
+		}	else if(IsRewardRevealing()){
+			// Too early to close, but the player can skip the rest of the reveal.
+			FinishRewardReveal();
 		}
 		// Returns true whether or not the popup was hidden.
 		return true;
@@ -95,6 +142,7 @@
 		aniBase.playObjectManager.Insert(99999, aniCup);
 		
 		bCreatedLevelText = false;
+		listRewardLine.Clear();
 		
 		////////////////////////
 		// Level Up Text
@@ -121,42 +169,30 @@
 		float	fUseSizeY = 30;
 		enPLAYER_LEVEL_TYPE	levelType = UserProfileInfo.shared.LevelType;
 		float	fValue = UserProfileInfo.GetExpUpValueByLevelType(levelType);
-		// A reward line appears only when its value is above 0.
+		// A reward line appears only when its value is above 0. Each one gets its own panel, so
+		// that it can be revealed separately.
 		if(fValue > 0){
-			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(panelText_Reward,
+			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(AddRewardLine(fUseSizeY),
 											402040382);
-			textReward.textMesh.SetAppendFormatInTable(0, new object[]{fValue});
-			textReward.SetCenterUpAlignment();
-			textReward.SetPosition(0,fUseSizeY);
-			fUseSizeY += textReward.GetSize().y + 5;
+			fUseSizeY += SetupRewardText(textReward, fValue);
 		}
 		fValue = UserProfileInfo.GetFishUpgradeProbValueByLevelType(levelType);
 		if(fValue > 0){
-			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(panelText_Reward,
+			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(AddRewardLine(fUseSizeY),
 											402040383);
-			textReward.textMesh.SetAppendFormatInTable(0, new object[]{fValue});
-			textReward.SetCenterUpAlignment();
-			textReward.SetPosition(0,fUseSizeY);
-			fUseSizeY += textReward.GetSize().y + 5;
+			fUseSizeY += SetupRewardText(textReward, fValue);
 		}
 		fValue = UserProfileInfo.GetItemUpgradeProbValueByLevelType(levelType);
 		if(fValue > 0){
-			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(panelText_Reward,
+			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(AddRewardLine(fUseSizeY),
 											402040384);
-			textReward.textMesh.SetAppendFormatInTable(0, new object[]{fValue});
-			textReward.SetCenterUpAlignment();
-			textReward.SetPosition(0,fUseSizeY);
-			fUseSizeY += textReward.GetSize().y + 5;
-		}
-		
+			fUseSizeY += SetupRewardText(textReward, fValue);
+		}
 		fValue = UserProfileInfo.GetGoldenFishProbValueByLevelType(levelType);
 		if(fValue > 0){
-			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(panelText_Reward,
+			SETextMesh_Play textReward = SETextMesh_Play.CreateTextMeshPlay(AddRewardLine(fUseSizeY),
 											402040386);
-			textReward.textMesh.SetAppendFormatInTable(0, new object[]{fValue});
-			textReward.SetCenterUpAlignment();
-			textReward.SetPosition(0,fUseSizeY);
-			fUseSizeY += textReward.GetSize().y + 5;
+			fUseSizeY += SetupRewardText(textReward, fValue);
 		}
 		
 		// Descrition text
@@ -164,11 +200,11 @@
 		// Level 1 and every multiple of 10 get the achievement description; any other level
 		// instead switches aniBase to animation 11.
 		if( UserProfileInfo.shared.Level == 1 || UserProfileInfo.shared.Level % 10 == 0 ){
-			textRewardDescription = SETextMesh_Play.CreateTextMeshPlay(panelText_Reward,
+			// The whole description is one line of the reveal, and always the last one.
+			textRewardDescription = SETextMesh_Play.CreateTextMeshPlay(AddRewardLine(fUseSizeY),
 									402040385);
 			textRewardDescription.textMesh.SetAnchor(TextAnchor.UpperCenter);
 			textRewardDescription.textMesh.SetAlignment(TextAlignment.Center);
-			textRewardDescription.SetPosition(0, fUseSizeY);
 			
 			// Achievement key built from the level type: for type 2, (70300 + 2) * 10000 + 10 =
 			// 703020010.
@@ -204,6 +240,10 @@
 		}
 		panelText_Reward.SetPosition(0, panelText_Reward.GetPosition().y + fDeltaPosY);
 
+		// Only after the block has been measured, because this moves the lines off their resting
+		// positions.
+		ResetRewardReveal();
+
 		fShowTime = 0;
 		enabled = true;
 
@@ -215,6 +255,72 @@
 		BGMScript.shared.audio.loop = false;
 	}
 	//-----------------------------------------------------------
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Adds a line to the reveal and returns its panel, placed at fPosY in panelText_Reward.
+	/// </summary>
+	PlayObjectPanel AddRewardLine(float fPosY){
+		RewardLine line = new RewardLine();
+		line.panel = PlayObjectPanel.CreatePanel(panelText_Reward, "panelRewardLine");
+		line.panel.SetPosition(0, fPosY);
+		line.fPosY = fPosY;
+		line.fAlpha = 1.0f;
+		listRewardLine.Add(line);
+		return line.panel;
+	}
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Fills in a bonus text and returns the height it takes up, including the spacing below it.
+	/// </summary>
+	float SetupRewardText(SETextMesh_Play textReward, float fValue){
+		textReward.textMesh.SetAppendFormatInTable(0, new object[]{fValue});
+		textReward.SetCenterUpAlignment();
+		return textReward.GetSize().y + 5;
+	}
+	//-----------------------------------------------------------
+	void SetRewardLineAlpha(RewardLine line, float fAlpha){
+		line.fAlpha = fAlpha;
+		line.panel.SetColor(new Color(1, 1, 1, fAlpha));
+		// The line rises to its resting position as it becomes opaque.
+		line.panel.SetPosition(0, line.fPosY + REWARD_SLIDE_Y*(1.0f - fAlpha));
+	}
+	//-----------------------------------------------------------
+	void ResetRewardReveal(){
+		bPanelTextShown = false;
+		nRevealIndex = 0;
+		nRevealWait = REWARD_WAIT_STEP;
+		for(int i=0; i<listRewardLine.Count; i++){
+			SetRewardLineAlpha(listRewardLine[i], 0.0f);
+		}
+	}
+	//-----------------------------------------------------------
+	bool IsRewardRevealing(){
+		return bPanelTextShown && nRevealIndex < listRewardLine.Count;
+	}
+	//-----------------------------------------------------------
+	// Advances the reveal by one fixed step: first the pause, then the fade of the current line.
+	void UpdateRewardReveal(){
+		if(IsRewardRevealing() == false){
+			return;
+		}
+		if(nRevealWait > 0){
+			nRevealWait--;
+			return;
+		}
+		RewardLine line = listRewardLine[nRevealIndex];
+		SetRewardLineAlpha(line, Mathf.MoveTowards(line.fAlpha, 1.0f, REWARD_FADE_STEP));
+		if(line.fAlpha >= 1.0f){
+			nRevealIndex++;
+			nRevealWait = REWARD_WAIT_STEP;
+		}
+	}
+	//-----------------------------------------------------------
+	void FinishRewardReveal(){
+		for(int i=nRevealIndex; i<listRewardLine.Count; i++){
+			SetRewardLineAlpha(listRewardLine[i], 1.0f);
+		}
+		nRevealIndex = listRewardLine.Count;
+	}
 	//-----------------------------------------------------------
 	void FixedUpdate () {
 		// Display time accumulates only after the base animation reports its end.
@@ -231,6 +337,11 @@
 			Color	color = panelText.GetColor();
 			color.a = Mathf.MoveTowards(color.a, 1.0f, 0.1f);
 			panelText.SetColor(color);
+			// The reward lines start to appear once the panel itself is fully visible.
+			if(color.a >= 1.0f){
+				bPanelTextShown = true;
+				UpdateRewardReveal();
+			}
 		}
 	}
 	//--------------------------------------------------------
@@ -245,6 +356,8 @@
 		textLevelUpDescription = null;
 		textRewardText = null;
 		textRewardDescription = null;
+		panelText_Reward = null;
+		listRewardLine.Clear();
 
 		InputControl.shared.DEL_DelegateMethod(206);
 
